An electrical module exposes values that are worked out from its stored references: its panel, whether it is linked to I/O, and its top attribute container. When a reference is reassigned, only the reference itself is reported as changed, so anything listening for the worked-out values keeps showing old ones. Those values should report a change whenever they really change, and stay quiet otherwise. A null panel is also ambiguous: the module may be unplaced, or may sit on an I/O module base that is no panel. Callers should be able to tell these apart directly. Existing values and stored data stay as they are.

ModuleElectrical stores three references, Product, ModuleIo and IoBaseModule, and each setter does nothing but call SetPropertyValue with its own property name. That is enough for the stored properties. It is not enough for the values computed from them: Panel is IoBaseModule cast with as, IsLinkedToIo is ModuleIo compared with null, and TopAttributeContainer is simply Product. None of the three is ever named in a change notice raised from these setters.

The consequence follows from how XPO change notices work. SetPropertyValue reports the name it is given, so a listener that watches Panel hears nothing when IoBaseModule goes from null to a panel, even though Panel has just gone from null to that same object. A grid or form bound to the computed property would probably keep the old value until something else refreshes it. The data is right, but the object does not say that it moved.

The second gap sits in Panel itself. Its comment already admits that null has two meanings: no IoBaseModule at all, or an IoModuleBase that is not a Panel. A caller that wants to know whether the part is placed has to inspect IoBaseModule as well and repeat the type check. I want one readable answer, so I add an ElectricalPlacement enum with None, Panel and IoModule, and a read-only Placement property computed from IoBaseModule. Panel keeps its meaning, because ProductDefinition reads it through a selection's ModuleElectrical and probably relies on null for anything that is not a panel.

The two needs belong together. Placement is one more value computed from IoBaseModule, and adding it without a notice would widen the very problem I am fixing. So the setter that owns each reference becomes responsible for the values derived from it: Product for TopAttributeContainer, ModuleIo for IsLinkedToIo, and IoBaseModule for both Panel and Placement.

Each setter reads the computed value first, calls SetPropertyValue exactly as before, and then hands the old and current values to a small private helper, AnnounceComputed. The helper calls OnChanged only when the two differ. OnChanged with a name, an old value and a new value is the usual XPO way to report a calculated property, and comparing values means the setters do not depend on what SetPropertyValue returns.

I considered overriding OnChanged once and mapping stored names to computed ones there. It would put the whole mapping in one spot, but by the time OnChanged runs the field already holds the new value, so the old computed value would have to be rebuilt from an untyped argument. It would also add a branch to every notice the object raises. Capturing the value in the setter is plainer and keeps each dependency beside the reference that causes it.

Take a module whose IoBaseModule is null and assign it a panel P. Under the present setter there is one notice, for IoBaseModule. With the new one, that notice comes first, then Panel from null to P, then Placement from None to Panel. If I assign an I/O module base that is not a panel instead, Panel is null before and after, so only IoBaseModule and Placement are reported, the latter going from None to IoModule.

Staying quiet matters as much as speaking up. Moving ModuleIo from one I/O point to another leaves IsLinkedToIo true on both sides, so only ModuleIo is reported. Swapping one panel for a different one reports Panel but not Placement, which is Panel throughout. Assigning the value already held reports nothing computed. If a listener reacts to the ModuleIo notice by clearing it again, the inner assignment makes its own comparison, and the outer one then sees no net difference.

Copying and deriving need some care. TransferFields writes the raw fields directly and raises nothing, and I leave that alone: announcing there would report references that still point at the source's objects. ResolveReferences assigns through the properties, so the new notices can fire there when the looked-up object replaces the transferred one, for instance Panel when the panel is mapped to its counterpart. IsLinkedToIo stays true across that step and is not announced. The comment in TransferFields gains a sentence saying so.

Nothing about storage changes. The fields, their Persistent columns and the association names keep their text, and Placement has no setter, like the Panel property it sits beside, so XPO has nothing to map to a column for it. The enum values therefore never reach the database and carry no compatibility burden. Placement lives on the class only; offering it through IModuleElectrical would be a separate step in the interface project.

The one thing to check is whether a base class overrides OnChanged and reacts to any name at all, since it would now also receive TopAttributeContainer, Panel, IsLinkedToIo and Placement. Marking the object as modified is harmless, because the computed notice only follows a stored reference that has just changed. SelectionTypicalElectrical also exposes an IsLinkedToIo of its own, read from its module; reporting that one is its own responsibility and I do not extend the work to it.

Tests should record the names raised for each assignment. For IoBaseModule I want null to a panel, null to a non-panel base, one panel to another, and back to null, each checked for Panel, Placement and their old and new values. For ModuleIo, setting, replacing and clearing should report IsLinkedToIo on the first and last only. For Product, a new product should report TopAttributeContainer, and assigning the same product again should report nothing.

@@ -5,7 +5,8 @@
  * and deriving run in two steps: TransferFields writes the source's raw references straight into
  * the new object's fields, and ResolveReferences then swaps each non-null one for what the
  * transfer info's LookUpItem returns. Panel is not stored separately; it is IoBaseModule viewed as
- * a Panel.
+ * a Panel. IsLinkedToIo, Placement and TopAttributeContainer are likewise computed, and the setter
+ * of the reference behind each computed property announces it when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells what kind of base an electrical module sits on.
+    /// </summary>
+    public enum ElectricalPlacement
+    {
+        /// <summary>The module has no base.</summary>
+        None,
+        /// <summary>The base is a panel.</summary>
+        Panel,
+        /// <summary>The base is an I/O module base other than a panel.</summary>
+        IoModule
+    }
+
     /// <summary>
     /// An electrical part of a product, optionally linked to an I/O module and placed on a panel or I/O module.
     /// </summary>
@@ -50,17 +64,49 @@
         public override string TypeId => TYPE_ID_STRING;
 
         [PersistentAlias("fProduct")]
-        public Product Product { get => fProduct; internal set => SetPropertyValue(nameof(Product), ref fProduct, value); }
+        public Product Product
+        {
+            get => fProduct;
+            internal set
+            {
+                var oldContainer = TopAttributeContainer;
+                SetPropertyValue(nameof(Product), ref fProduct, value);
+                AnnounceComputed(nameof(TopAttributeContainer), oldContainer, TopAttributeContainer);
+            }
+        }
 
         [PersistentAlias("fModuleIo")]
-        public ModuleIo ModuleIo { get => fModuleIo; set => SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value); }
+        public ModuleIo ModuleIo
+        {
+            get => fModuleIo;
+            set
+            {
+                var wasLinkedToIo = IsLinkedToIo;
+                SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value);
+                AnnounceComputed(nameof(IsLinkedToIo), wasLinkedToIo, IsLinkedToIo);
+            }
+        }
 
         [PersistentAlias("fIoBaseModule")]
-        public IoModuleBase IoBaseModule { get => fIoBaseModule; set => SetPropertyValue(nameof(IoBaseModule), ref fIoBaseModule, value); }
+        public IoModuleBase IoBaseModule
+        {
+            get => fIoBaseModule;
+            set
+            {
+                var oldPanel = Panel;
+                var oldPlacement = Placement;
+                SetPropertyValue(nameof(IoBaseModule), ref fIoBaseModule, value);
+                AnnounceComputed(nameof(Panel), oldPanel, Panel);
+                AnnounceComputed(nameof(Placement), oldPlacement, Placement);
+            }
+        }
 
         [Association("ModuleElectrical-SelectionTypicalElectrical"), Aggregated]
         public XPCollection<SelectionTypicalElectrical> SelectionTypicalElectricals => GetCollection<SelectionTypicalElectrical>(nameof(SelectionTypicalElectricals));
 
+        /// <summary>
+        /// Replacing one I/O point by another leaves this true, so only setting or clearing ModuleIo announces it.
+        /// </summary>
         public bool IsLinkedToIo => ModuleIo != null;
         IModuleIo ILinkedIO.ModuleIo => ModuleIo;
         /// <summary>
@@ -68,6 +114,13 @@
         /// because the as cast yields null rather than throwing.
         /// </summary>
         public Panel Panel => IoBaseModule as Panel;
+        /// <summary>
+        /// Tells apart the two cases in which Panel is null: no base at all, and a base that is not
+        /// a panel.
+        /// </summary>
+        public ElectricalPlacement Placement => IoBaseModule == null
+            ? ElectricalPlacement.None
+            : Panel != null ? ElectricalPlacement.Panel : ElectricalPlacement.IoModule;
         IPanel IModuleElectrical.Panel => Panel;
         IProduct IProductRelatable.Product => Product;
         public override IAttributeContainer TopAttributeContainer => Product;
@@ -92,7 +145,7 @@
             var to = (ModuleElectrical)copy;
             // These are plain field writes, not SetPropertyValue, so they raise no property-change
             // handling. The references still point at the source's objects until ResolveReferences
-            // maps them.
+            // maps them. The computed properties are not announced here either; the setters do that.
             to.fProduct = from.fProduct;
             to.fModuleIo = from.fModuleIo;
             to.fIoBaseModule = from.fIoBaseModule;
@@ -105,5 +158,14 @@
             if (fModuleIo != null) ModuleIo = transferInfo.LookUpItem(fModuleIo);
             if (fIoBaseModule != null) IoBaseModule = transferInfo.LookUpItem(fIoBaseModule);
         }
+
+        /// <summary>
+        /// Raises the change notice of a property that is computed from a stored reference, but only
+        /// when the computed value itself differs.
+        /// </summary>
+        private void AnnounceComputed<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue)) OnChanged(propertyName, oldValue, newValue);
+        }
     }
 }
